The settings table in ProjectServiceParameters repeats a full eight-property block for every file type. Package copies File/Application line for line, and Template differs from them only in selector and folder. The shared FileName/FilePath/FileDate/FileUID attribute names and the empty suffix are written out five times. Any change to them, or any new type, means editing several identical blocks and hoping none is missed. Please restructure it so shared values are stated once and each type lists only what makes it different. Every type must still produce exactly the values it produces today.

Get is one switch expression. Each arm builds a new ProjectServiceParameters through the private parameterless constructor and an object initializer that sets all eight properties. The arm for File or Application and the arm for Package are identical apart from the pattern they match: "//Files/File", "FileName", "FilePath", "FileDate", "FileUID", an empty suffix and "Files/Files". The Template arm repeats the same four attribute names and the empty suffix, and changes only the selector to "//Templates/Template" and the folder to "Files/Templates". Script keeps "FileDate" and "FileUID" but replaces the name and path attributes and the suffix. Custom replaces all four attribute names and leaves the folder empty.

Almost everything in the table is shared, but nothing in the code says so. A reader has to diff the blocks by eye to find that Package adds nothing. Changing a shared attribute such as the date name means touching four arms. A new type gets added by pasting a block, and that is exactly how a wrong selector or a forgotten suffix slips in. The comment on Get already has to explain that Package "uses the same values" as File and Application, which shows how hard the structure is to read.

My plan is to move the shared values into property initializers: NameAttribute starts as "FileName", PathAttribute as "FilePath", DateAttribute as "FileDate", UidAttribute as "FileUID" and NameSuffix as "". The two values that genuinely differ per type, the node selector and the file location, become parameters of the private constructor, alongside the file type. No arm can then forget them. File, Application and Package collapse into one arm with one constructor call, and Template becomes a single constructor call too. Script and Custom keep an object initializer, but it lists only the properties they override.

C# runs property initializers first, then the constructor body, then the object initializer. So the defaults are in place before the constructor sets FileType, NodeSelector and FileLocation, and Script's "ScriptName", "Folder" and ".sql" overwrite the defaults afterwards. That order is the whole mechanism. It is also what a reader of the new arms needs to trust, so the doc comments on Get and in the file header say plainly that types start from shared defaults.

I also considered a static dictionary of prebuilt instances keyed by type, which would remove the switch entirely. I am rejecting it because every property has a public setter. Handing out shared instances would let one caller's mutation leak into every later Get, whereas today each call returns a fresh object. Keeping the switch keeps that behaviour. I also considered a small static helper method taking selector and folder, but the constructor plus property defaults gives the same thing without another member. The constructor stays private, so the header's statement that instances come only from Get remains true.

The public surface does not change. Property names, types and setters stay as they are, so anything that assigns or reads them keeps compiling. The file source reads NodeSelector, NameAttribute, NameSuffix, PathAttribute, DateAttribute, UidAttribute and FileLocation from the object Get returns, and falls back to "Files/" plus the node's Location attribute when FileLocation is empty. Custom therefore has to keep passing an empty string for the location, and it does so explicitly. The default arm still throws the same Exception with the message "Unknown storage {type}", so an out-of-range cast value behaves as before.

Take Get(ProjectServiceFileType.Package). Today the Package arm yields NodeSelector "//Files/File", NameAttribute "FileName", PathAttribute "FilePath", DateAttribute "FileDate", UidAttribute "FileUID", NameSuffix "" and FileLocation "Files/Files". Under the new arm, the constructor sets "//Files/File" and "Files/Files" and the initializers supply the rest, so the seven values are the same. The updater constructs its source with ProjectServiceFileType.Application, which goes through the same arm and receives the same values.

Take Get(ProjectServiceFileType.Script) next. Today it yields "//Scripts/Script", "ScriptName", "Folder", "FileDate", "FileUID", ".sql" and "Files/Scripts". Under the new code the constructor gives "//Scripts/Script" and "Files/Scripts", the initializer overrides the name, path and suffix, and date and UID fall through from the defaults. A node with ScriptName "Create" still produces a file named "Create.sql" both before and after.

Custom is the case to check hardest, because it overrides every attribute name. Its arm must set "Name", "Path", "Date" and "UID", and it relies on the default empty suffix. If any one of those overrides were forgotten, it would silently read "FileName" or a similar attribute from the custom XML and produce empty names. That is exactly the kind of mistake a test should catch.

A test should call Get for every value of ProjectServiceFileType and compare all eight properties with an explicit expected table copied from the current arms. This pins down the defaults, the overrides and FileType itself. It should also check that two calls for the same type return distinct instances, so the fresh-object behaviour stays. Finally, it should cast an undefined integer such as 99 to the enum and assert that an Exception with the message "Unknown storage 99" is thrown.

Three comments need updating. The doc comment on Get changes to say that File, Application and Package share one arm and that types start from the shared attribute defaults. The NameSuffix summary notes that it is empty unless a type sets it. The header gains a sentence on what the constructor takes. The inline comment about Script and Custom stays accurate as written.

@@ -1,7 +1,9 @@
 /*
  * Maps each ProjectServiceFileType to the settings ProjectServiceFileSource uses: the XPath
  * selector, the attribute names, a name suffix and the download folder. Instances come only from
- * Get, because the constructor is private.
+ * Get, because the constructor is private. The constructor takes the selector and the folder,
+ * which differ for every type; the attribute names and the suffix start from shared defaults that
+ * only some types override.
  */
 using System;
 
@@ -12,8 +14,9 @@
     public class ProjectServiceParameters
     {
         /// <summary>
-        /// File and Application share one set of settings, and Package uses the same values as they
-        /// do. Any other enum value throws.
+        /// File, Application and Package share one set of settings. Every type starts from the
+        /// FileName, FilePath, FileDate and FileUID attributes with an empty suffix, and only Script
+        /// and Custom replace some of them. Any other enum value throws.
         /// </summary>
         public static ProjectServiceParameters Get(ProjectServiceFileType type)
         {
@@ -24,85 +27,53 @@
             return
                 type switch
                 {
-                    ProjectServiceFileType.File or ProjectServiceFileType.Application => new ProjectServiceParameters()
+                    ProjectServiceFileType.File or ProjectServiceFileType.Application or ProjectServiceFileType.Package
+                        => new ProjectServiceParameters(type, "//Files/File", "Files/Files"),
+                    ProjectServiceFileType.Template
+                        => new ProjectServiceParameters(type, "//Templates/Template", "Files/Templates"),
+                    ProjectServiceFileType.Script => new ProjectServiceParameters(type, "//Scripts/Script", "Files/Scripts")
                     {
-                        FileType = type,
-                        NodeSelector = "//Files/File",
-                        NameAttribute = "FileName",
-                        PathAttribute = "FilePath",
-                        DateAttribute = "FileDate",
-                        UidAttribute = "FileUID",
-                        NameSuffix = "",
-                        FileLocation = "Files/Files"
+                        NameAttribute = "ScriptName",
+                        PathAttribute = "Folder",
+                        NameSuffix = ".sql"
                     }
                     ,
-                    ProjectServiceFileType.Package => new ProjectServiceParameters()
+                    ProjectServiceFileType.Custom => new ProjectServiceParameters(type, "//File", "")
                     {
-                        FileType = type,
-                        NodeSelector = "//Files/File",
-                        NameAttribute = "FileName",
-                        PathAttribute = "FilePath",
-                        DateAttribute = "FileDate",
-                        UidAttribute = "FileUID",
-                        NameSuffix = "",
-                        FileLocation = "Files/Files"
-                    }
-                    ,
-                    ProjectServiceFileType.Template => new ProjectServiceParameters()
-                    {
-                        FileType = type,
-                        NodeSelector = "//Templates/Template",
-                        NameAttribute = "FileName",
-                        PathAttribute = "FilePath",
-                        DateAttribute = "FileDate",
-                        UidAttribute = "FileUID",
-                        NameSuffix = "",
-                        FileLocation = "Files/Templates"
-                    }
-                    ,
-                    ProjectServiceFileType.Script => new ProjectServiceParameters()
-                    {
-                        FileType = type,
-                        NodeSelector = "//Scripts/Script",
-                        NameAttribute = "ScriptName",
-                        PathAttribute = "Folder",
-                        DateAttribute = "FileDate",
-                        UidAttribute = "FileUID",
-                        NameSuffix = ".sql",
-                        FileLocation = "Files/Scripts"
-                    }
-                    ,
-                    ProjectServiceFileType.Custom => new ProjectServiceParameters()
-                    {
-                        FileType = type,
-                        NodeSelector = "//File",
                         NameAttribute = "Name",
                         PathAttribute = "Path",
                         DateAttribute = "Date",
-                        UidAttribute = "UID",
-                        NameSuffix = "",
-                        FileLocation = ""
+                        UidAttribute = "UID"
                     }
                     ,
                     _ => throw new Exception($"Unknown storage {type}")
                 };
         }
 
-        private ProjectServiceParameters() { }
+        /// <summary>
+        /// Sets the values every type must choose; the attribute names and the suffix keep their
+        /// shared defaults until an object initializer in Get overrides them.
+        /// </summary>
+        private ProjectServiceParameters(ProjectServiceFileType type, string nodeSelector, string fileLocation)
+        {
+            FileType = type;
+            NodeSelector = nodeSelector;
+            FileLocation = fileLocation;
+        }
 
         public ProjectServiceFileType FileType { get; set; }
         /// <summary>
         /// XPath passed to XmlDocument.SelectNodes; a leading "//" matches elements at any depth.
         /// </summary>
         public string NodeSelector { get; set; }
-        public string NameAttribute { get; set; }
-        public string DateAttribute { get; set; }
-        public string UidAttribute { get; set; }
+        public string NameAttribute { get; set; } = "FileName";
+        public string DateAttribute { get; set; } = "FileDate";
+        public string UidAttribute { get; set; } = "FileUID";
         /// <summary>
-        /// Appended to the name attribute's value to form File.Name.
+        /// Appended to the name attribute's value to form File.Name. Empty unless a type sets it.
         /// </summary>
-        public string NameSuffix { get; set; }
-        public string PathAttribute { get; set; }
+        public string NameSuffix { get; set; } = "";
+        public string PathAttribute { get; set; } = "FilePath";
         /// <summary>
         /// Path segment placed between the service base and "{uid}.zip". An empty value means it is
         /// taken from the entry's Location attribute.
